The Joint BroadcastMessage block only reaches the joint's own GameObject and its children. A joint ties two bodies together, yet a graph that wants to tell both sides, for instance that a hinge has jammed, must fetch the connected body and broadcast to it separately. Please let the block optionally send the same message to the connected Rigidbody's hierarchy as well. The choice should be an optional input, off by default, echoed to an output like the others and covered by the block description. No object should receive the message twice. Existing graphs must behave as they do now.

The block takes the joint, a method name, one argument and a SendMessageOptions value, and makes a single call to component.BroadcastMessage. That call starts at the joint's GameObject and goes down through its children. Nothing in it looks at component.connectedBody, so the Rigidbody at the other end never hears the message unless it happens to sit below the joint in the hierarchy. For a block dedicated to joints that is an awkward gap, because the partner body is the one thing a joint knows that other components do not.

A graph author can work around it by reading the connected body elsewhere and wiring a second broadcast with the same three inputs. That duplicates wiring, and it easily delivers the message twice when one body is parented under the other. The block already holds the joint and all the arguments, so it is the right place to do this properly. I prefer a boolean input over always including the partner, since the latter would change what every existing graph sends.

Take a door with a HingeJoint whose connectedBody is a frame, the two being siblings in the scene, and a methodName of "OnJam". Under the present lines only the door and its children get OnJam. With the new input true, the door's hierarchy gets it first and the frame's hierarchy second. With the input false or unset, connectedBody is not read at all, null goes to the helper, and the helper makes the same single broadcast from the joint as today.

Parenting is the part that needs care. If the frame is a child of the door, the door's broadcast already covers it, so a second one would run OnJam twice on the frame. If the door is a child of the frame, the reverse holds: a broadcast from the frame covers the door, and one from each would hit the door twice. Transform.IsChildOf answers both questions, and it is also true when both transforms are the same. So when the joint lies under the body I broadcast once from the body, and when the body lies under the joint I broadcast once from the joint. Two transforms whose hierarchies are not nested share no objects, so two broadcasts are safe there.

Receivers run synchronously and can do anything, including reparenting objects or destroying the partner. I therefore settle whether the body was covered before the first broadcast goes out, and check the body again with Unity's null comparison before the second. The arguments are handed to the helper by value, so both halves get the same method name, parameter and options even if a receiver writes to the input variables in between. The existing outputs are still set after all receivers have returned.

A joint anchored to the world has no connectedBody. With the input on, that is simply the single broadcast from the joint and not an error, because the joint itself is valid and the request for its partner has nothing to add. The SendMessageOptions value applies to each broadcast separately, so with RequireReceiver and disjoint hierarchies Unity can complain about one side having no receiver even though the other has one. That is consistent with what the option means for a single call, and I leave it that way.

Graphs saved before this input exists are the compatibility risk. The runtime probably fills the Variable fields from the Parameter attributes, but I have not confirmed what it does for a parameter that a stored graph lacks. I treat a missing variable, an empty value or a value that is not a boxed bool as false, and write the new output only when its variable exists. The other inputs keep their strict casts.

The new output carries the value the block actually acted on, so an unset input is reported as false instead of as an empty value. The other three outputs still copy their inputs and result still holds the joint. The description text gains the parameter in both its input and output lists, and the header comment needs the wider reach spelled out, since it says the message goes to the joint's GameObject and children only.

A test should count calls on a receiver at each end. With siblings and the input true, each count is one; with the input false or unset, the joint's side gets one and the partner none. Parenting either body under the other must still give one each, as must a joint connected to a body on its own GameObject. A world-anchored joint should reach its own side once and leave through the normal trigger. One more case worth pinning is a receiver on the joint's side that destroys the partner immediately, after which the block should still finish and set its outputs.

@@ -1,7 +1,9 @@
 /*
  * Exposes Unity's Component.BroadcastMessage as a logic block that takes a method name, one
  * argument and SendMessageOptions. In resolves the Joint input and broadcasts to the joint's
- * GameObject and all its children. It then echoes each input to its output, stores the joint in
+ * GameObject and all its children. When includeConnectedBody is true, the hierarchy of the
+ * joint's connected Rigidbody gets the same message, and no object gets it twice.
+ * It then echoes each input to its output, stores the joint in
  * result and fires the block's trigger. When no joint is present, it sets errorMessage and fires
  * Error instead.
  */
@@ -11,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/Joint", ParentName = "[Inherited] Joint Do")]
-	[VisualLogicBlockDescription("Joint.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Joint Instance (Joint)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("Joint.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Joint Instance (Joint)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n - includeConnectedBody (Boolean, optional): also broadcast to the connected Rigidbody and its children\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n - includeConnectedBody (Boolean)\r\n")]
 	[System.Obsolete]
 	public class JointBroadcastMessageDo : LogicBlock
 	{		
@@ -38,6 +40,12 @@
 	[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 	public Variable optionsOut;
 
+	[Parameter(VariableType.Input, typeof(bool), Name = "includeConnectedBody")]
+	public Variable includeConnectedBodyIn;
+
+	[Parameter(VariableType.Output, typeof(bool), Name = "includeConnectedBody")]
+	public Variable includeConnectedBodyOut;
+
 	public Variable result;
 
 	public override void OnInitializeDefaultData()
@@ -60,16 +68,50 @@
 			return;
 		}
 
+		// A missing or unset input counts as false, so graphs that lack it reach the joint only.
+		bool includeConnectedBody = includeConnectedBodyIn != null && includeConnectedBodyIn.Value is bool && (bool)includeConnectedBodyIn.Value;
+		Rigidbody connectedBody = includeConnectedBody ? component.connectedBody : null;
+
 		// The receivers run before this call returns, so the outputs below are set afterwards.
 		// optionsIn must hold a boxed SendMessageOptions, because the unboxing cast accepts no
 		// other type.
-		component.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+		BroadcastFromJoint(component, connectedBody, (string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
 
 		methodNameOut.Value = methodNameIn.Value;
 		parameterOut.Value = parameterIn.Value;
 		optionsOut.Value = optionsIn.Value;
+		if (includeConnectedBodyOut != null)
+		{
+			includeConnectedBodyOut.Value = includeConnectedBody;
+		}
 		result.Value = component;
 
 		ActivateTrigger();
 	}
+
+	// connectedBody is null when it is not wanted or the joint is anchored to the world.
+	private static void BroadcastFromJoint(Joint joint, Rigidbody connectedBody, string methodName, object parameter, SendMessageOptions options)
+	{
+		if (connectedBody == null)
+		{
+			joint.BroadcastMessage(methodName, parameter, options);
+			return;
+		}
+
+		// IsChildOf is also true for the same transform. A joint below the connected body is
+		// reached by the body's own broadcast.
+		if (joint.transform.IsChildOf(connectedBody.transform))
+		{
+			connectedBody.BroadcastMessage(methodName, parameter, options);
+			return;
+		}
+
+		// Settled before the first broadcast, because a receiver may reparent or destroy the body.
+		bool bodyIsBelowJoint = connectedBody.transform.IsChildOf(joint.transform);
+		joint.BroadcastMessage(methodName, parameter, options);
+		if (!bodyIsBelowJoint && connectedBody != null)
+		{
+			connectedBody.BroadcastMessage(methodName, parameter, options);
+		}
+	}
 }}
